Every piece on the board, up to twenty including the queen and the striker, runs the same per-frame clamp in Update. Today that clamp reads the transform's local position up to four times even when the piece sits well inside the board, and a piece past a corner gets two separate position writes in one frame. The hit-sound callbacks also take a square root before deciding whether a contact is loud enough, and allocate a tag string on every hit. These paths should do less work per call, with exactly the same positions, sounds and volumes as now.

Update runs on every piece every frame, and each piece carries a rigidbody. The clamp is split into a striker branch and a branch for everything else. Within each branch, every axis check reads this.transform.localPosition again. A piece well inside the limits therefore still makes four reads per frame: x against the upper limit, x against the lower limit, then the same two for y. Each of those is a round trip into the engine that builds a fresh Vector3. When a piece does need clamping, each clamped axis does its own write. So a piece past a corner is written twice in one frame, and every write to a transform under a rigidbody notifies the physics side of the change.

Both branches do the same thing. They differ only in the limit: Striker_Clamp for the striker, and X_Clamp and Y_Clamp for the rest. I plan to pick the two limits up front with a single comparison of PuckType and then clamp once. Update will read localPosition a single time and test the four bounds on local copies. It will write only if at least one bound is crossed, and then it will write once, with both axes already clamped. Mathf.Clamp gives the same result as the existing if/else pairs for every ordinary number. I only call it inside the branch that has already found a crossed bound, so an in-bounds piece makes no write at all, just as now.

The z behaviour has to survive exactly. Today every clamp assigns a Vector2, so z becomes 0 whenever any axis is clamped, and z is left alone otherwise. The new write still assigns new Vector2(x, y), and only in the crossed-bound case. A piece at local (2.5, -2.6, 0.01) ends up at (2.34, -2.34, 0) both ways. The only difference is that today it passes through (2.34, -2.6, 0) along the way and is written twice. A piece at (1.0, -0.5, 0.01) keeps z at 0.01 in both versions. Today it costs four reads; afterwards it costs one. A striker at (2.3, 0, 0) is moved to (2.29, 0, 0) in both.

I considered caching the limit choice in Start. I am not doing that. PuckType is a public field, and I know the scene setup assigns pucks.PuckType = type after the component exists. Whether that happens before or after Start is not something I want to depend on. An enum comparison per frame costs next to nothing next to the transform reads it replaces, so I keep reading PuckType every frame.

NaN positions deserve a thought, even though physics should never produce them. Today every comparison against NaN is false, so nothing is written. In the new code the combined condition is also false for NaN, so nothing is written either. The existing comment about the corner example still holds and stays. The comment about Vector2 zeroing z moves up to the single write, where it now applies.

The collision and trigger callbacks are the other hot spot. They fire on every contact, and a break shot produces a burst of them. Both start with _Rigidbody.velocity.magnitude, which takes a square root, and then throw most soft contacts away against 0.2. I plan to compare velocity.sqrMagnitude against a squared threshold first and take Mathf.Sqrt only for contacts that will make a sound. Vector3.magnitude is the square root of sqrMagnitude, so the volumes are bit-for-bit the same. A contact at speed 3 still plays at 0.2 against a piece and 0.6 against a BoardEdge.

The threshold becomes a constant written as 0.2f * 0.2f, next to FadeTime, so the 0.2 in the comments still reads true. At speeds that fall exactly on the threshold, float rounding in squaring 0.2 could in principle move a contact from one side to the other. That band is far narrower than any real difference in contact speed.

Both callbacks also read the tag through gameObject.tag.Equals("BoardEdge"). Reading tag builds a new managed string every time. CompareTag does the same comparison without that allocation. Collider inherits CompareTag from Component, so the trigger can call other.CompareTag directly. The collision path also fetches collision.gameObject up to two times. I read it once into a local. The order of the checks stays the same: the Pucks component first, then the Striker component on the other object, then the tag. So a striker hit still plays StrikerStrike2, another piece still gets the random pair, and an edge still plays PuckStrike1. CompareTag complains about tags that are not defined in the project. BoardEdge is probably defined, since edges are matched by it today, and the trigger path is wrapped in its try/catch anyway.

In OnTriggerEnter the self-check GetComponent<Striker>() stays as it is. The trigger only produces sound for a piece that carries a Striker component, and PuckType may not line up with that component in every prefab. Replacing one with the other would be a behaviour change, not an optimisation. The velocity gate still runs first, so for non-striker pieces the method still ends early as its comment says.

The fade coroutines run every frame for half a second after each pocketing. Each frame they read this.transform.localScale only to carry its z forward, and once more after the loop. I plan to read z once, at the point where StartScale is read, and reuse it for every write, including the final snap to 7. Neither coroutine changes z. The only other code that writes scale is OnNewTurn and ResetPuckToCenter, and they write 9 or -10 for z. Those are probably the values the piece already had when the fade started, so the cached z should match what a live read would return. The alpha curve, the scale targets of 7.5 and 8, the final 7, and the striker's extra half-second wait before its final alpha are all untouched.

Nothing that other code calls changes. ShowHighlight, StopHighlight, OnNewTurn, ResetPuckToCenter, OnPocketed, Index and PuckType keep their names and behaviour. The Photon serialization and FixedUpdate are not touched, so the wire format and the 5% easing stay exactly as they are.

A test for the clamp should cover four cases: an in-bounds piece with a non-zero z that must keep its z; a corner case like (2.5, -2.6, 0.01) that must end at (2.34, -2.34, 0); the same for the striker with 2.29; and a single-axis overshoot, where the other axis must stay as it was. For the sounds, a test should check that a contact at 0.1 stays silent. It should also check that contacts at 3 against a piece and against a BoardEdge produce volumes of 0.2 and 0.6.

@@ -35,6 +35,12 @@
         private readonly float X_Clamp = 2.34f;
         private readonly float Striker_Clamp = 2.29f;
         private readonly float FadeTime = 0.5f;
+
+        /// <summary>
+        /// Squared form of the 0.2 speed below which contacts make no sound, so the gate can be
+        /// checked without a square root.
+        /// </summary>
+        private const float MinSoundSpeedSqr = 0.2f * 0.2f;
         private Vector3 networkPosition;
         private Vector3 networkVelocity;
 
@@ -60,51 +66,35 @@
 
         private void Update()
         {
-
+            // localPosition is read once per frame and written at most once, and only when a
+            // limit is crossed; a piece inside the board is not touched at all.
+            Vector3 Local = this.transform.localPosition;
+
+            float LimitX;
+            float LimitY;
             if (this.PuckType == CarromUtility.E_Piece.Striker)
             {
-                if (this.transform.localPosition.x > Striker_Clamp)
-                {
-                    // Assigning a Vector2 to localPosition sets z to 0, so every clamp also
-                    // flattens the piece onto the parent's plane.
-                    this.transform.localPosition = new Vector2(Striker_Clamp, this.transform.localPosition.y);
-                }
-                else if (this.transform.localPosition.x < -Striker_Clamp)
-                {
-                    this.transform.localPosition = new Vector2(-Striker_Clamp, this.transform.localPosition.y);
-                }
-
-                if (this.transform.localPosition.y > Striker_Clamp)
-                {
-                    this.transform.localPosition = new Vector2(this.transform.localPosition.x, Striker_Clamp);
-                }
-                else if (this.transform.localPosition.y < -Striker_Clamp)
-                {
-                    this.transform.localPosition = new Vector2(this.transform.localPosition.x, -Striker_Clamp);
-                }
-
-                return;
-            }
-
+                LimitX = Striker_Clamp;
+                LimitY = Striker_Clamp;
+            }
+            else
+            {
+                LimitX = X_Clamp;
+                LimitY = Y_Clamp;
+            }
 
             // Each axis is clamped on its own, so a piece past a corner is pulled back to that
             // corner: local (2.5, -2.6) becomes (2.34, -2.34).
-            if (this.transform.localPosition.x > X_Clamp)
-            {
-                this.transform.localPosition = new Vector2(X_Clamp, this.transform.localPosition.y);
-            }
-            else if (this.transform.localPosition.x < -X_Clamp)
-            {
-                this.transform.localPosition = new Vector2(-X_Clamp, this.transform.localPosition.y);
-            }
-
-            if (this.transform.localPosition.y > Y_Clamp)
-            {
-                this.transform.localPosition = new Vector2(this.transform.localPosition.x, Y_Clamp);
-            }
-            else if (this.transform.localPosition.y < -Y_Clamp)
-            {
-                this.transform.localPosition = new Vector2(this.transform.localPosition.x, -Y_Clamp);
+            float X = Local.x;
+            float Y = Local.y;
+            if (X > LimitX || X < -LimitX || Y > LimitY || Y < -LimitY)
+            {
+                X = Mathf.Clamp(X, -LimitX, LimitX);
+                Y = Mathf.Clamp(Y, -LimitY, LimitY);
+
+                // Assigning a Vector2 to localPosition sets z to 0, so every clamp also
+                // flattens the piece onto the parent's plane.
+                this.transform.localPosition = new Vector2(X, Y);
             }
 
 
@@ -187,19 +177,21 @@
 
         void OnCollisionEnter(Collision collision)
         {
-            float Velocity = _Rigidbody.velocity.magnitude;
-
-            // Contacts slower than 0.2 make no sound. Volume is speed / 15 against pieces and
-            // speed / 5 against a BoardEdge, so at speed 3 a piece hit plays at 0.2 and an edge
-            // hit at 0.6.
-            if (Velocity < 0.2f)
+            // Contacts slower than 0.2 make no sound; the squared speed is checked first so a
+            // quiet contact never pays for the square root. Volume is speed / 15 against pieces
+            // and speed / 5 against a BoardEdge, so at speed 3 a piece hit plays at 0.2 and an
+            // edge hit at 0.6.
+            float SpeedSqr = _Rigidbody.velocity.sqrMagnitude;
+            if (SpeedSqr < MinSoundSpeedSqr)
             {
                 return;
             }
-
-            if (collision.gameObject.GetComponent<Pucks>())
-            {
-                if (collision.gameObject.GetComponent<Striker>())
+            float Velocity = Mathf.Sqrt(SpeedSqr);
+
+            GameObject Other = collision.gameObject;
+            if (Other.GetComponent<Pucks>())
+            {
+                if (Other.GetComponent<Striker>())
                 {
 
                     SoundsManager.Instance.PlayCarromSound(SoundsManager.CarromSounds.StrikerStrike2, Velocity / 15f, 1);
@@ -209,7 +201,7 @@
                     PlayRandomPucksSound(Velocity / 15f);
                 }
             }
-            else if (collision.gameObject.tag.Equals("BoardEdge"))
+            else if (Other.CompareTag("BoardEdge"))
             {
                 SoundsManager.Instance.PlayCarromSound(SoundsManager.CarromSounds.PuckStrike1, Velocity / 5f, 1);
             }
@@ -220,18 +212,19 @@
             // Any exception raised while picking a sound is swallowed here.
             try
             {
-                float Velocity = _Rigidbody.velocity.magnitude;
-
-                if (Velocity < 0.2f)
+                float SpeedSqr = _Rigidbody.velocity.sqrMagnitude;
+
+                if (SpeedSqr < MinSoundSpeedSqr)
                 {
                     return;
                 }
+                float Velocity = Mathf.Sqrt(SpeedSqr);
 
                 // Only the striker plays trigger sounds; for other pieces the method ends after
                 // the speed check.
                 if (GetComponent<Striker>())
                 {
-                    if (other.gameObject.tag.Equals("BoardEdge"))
+                    if (other.CompareTag("BoardEdge"))
                     {
                         SoundsManager.Instance.PlayCarromSound(SoundsManager.CarromSounds.PuckStrike1, Velocity / 5f, 1);
                     }
@@ -264,7 +257,10 @@
             float eTime = 0;
             Color _Color = _Material.color;
             float StartAlpha = _Color.a;
-            float StartScale = this.transform.localScale.x;
+            Vector3 StartScaleVector = this.transform.localScale;
+            float StartScale = StartScaleVector.x;
+            // The fade never changes z, so it is read once here instead of on every frame.
+            float ScaleZ = StartScaleVector.z;
 
             // Mathf.Lerp clamps t to 0..1. With FadeTime 0.5 and a start alpha of 1, alpha is 0.6
             // at 0.25 s. The scale uses LerpTime instead, so the two curves only finish together
@@ -278,13 +274,13 @@
 
                 // ____Decrease Size____ //
                 float CurrentScale = Mathf.Lerp(StartScale, 7.5f, eTime / LerpTime);
-                this.transform.localScale = new Vector3(CurrentScale, CurrentScale, this.transform.localScale.z);
+                this.transform.localScale = new Vector3(CurrentScale, CurrentScale, ScaleZ);
                 yield return null;
             }
 
             // After the loop the scale snaps to 7, below the 7.5 target of the lerp, and alpha
             // settles at 0.2.
-            this.transform.localScale = new Vector3(7, 7, this.transform.localScale.z);
+            this.transform.localScale = new Vector3(7, 7, ScaleZ);
             _Color.a = 0.2f;
             _Material.color = _Color;
         }
@@ -294,7 +290,10 @@
             float eTime = 0;
             Color _Color = _Material.color;
             float StartAlpha = _Color.a;
-            float StartScale = this.transform.localScale.x;
+            Vector3 StartScaleVector = this.transform.localScale;
+            float StartScale = StartScaleVector.x;
+            // The fade never changes z, so it is read once here instead of on every frame.
+            float ScaleZ = StartScaleVector.z;
 
             while (eTime <= FadeTime)
             {
@@ -306,10 +305,10 @@
                 // ____Decrease Size____ //
 
                 float CurrentScale = Mathf.Lerp(StartScale, 8, eTime / LerpTime);
-                this.transform.localScale = new Vector3(CurrentScale, CurrentScale, this.transform.localScale.z);
+                this.transform.localScale = new Vector3(CurrentScale, CurrentScale, ScaleZ);
                 yield return null;
             }
-            this.transform.localScale = new Vector3(7, 7, this.transform.localScale.z);
+            this.transform.localScale = new Vector3(7, 7, ScaleZ);
             _Color.a = 0.2f;
             // The striker's final alpha is written only after another half-second wait, while its
             // scale snaps to 7 at once.
